A turret can end its life twice. If it is killed shortly before its lifetime runs out, the timeout still fires while the death animation is playing, starts a different animation and asks for a second destruction, which can cut the death short. The reverse also happens when a turret is killed while timing out, and late shots can put an attack animation over either one.

Make a turret end exactly once. Whichever of death and timeout comes first should decide the animation and the moment of removal, and nothing should disturb it afterwards.

A turret has two ways to go. HandleOnDeath plays the Death animation and asks GameObjectManager to destroy the object after the length of that clip. ExitCoroutine waits out the lifetime, marks the turret dead, plays DeathAux and asks for the same destruction with the length of the other clip. Each is sensible when it is the only one to run, but neither knows that the other exists.

The cause is that destruction is not immediate when a clip is found. Between the request and the removal the object is still alive, its coroutine is still waiting and its handlers can still be called. HandleOnDeath never stops the timer, and nothing in either method records that the turret is already on its way out. The window for a clash is as long as the ending clip.

Take a lifetime of 20 seconds, a Death clip of 3 seconds and a DeathAux clip of 1 second, with the turret killed at second 19. Under the present lines Death starts and destruction is requested for second 22. At second 20 the coroutine wakes, calls SetIsDead(true), starts DeathAux over the running death and requests destruction for second 21. The player probably sees one second of dying, then a switch, then an early removal. If DeathAux yields no clip, the object is destroyed at second 20 without a delay.

With the new lines the kill at second 19 claims the ending and stops the coroutine. Death plays undisturbed, and the only request made is the one for second 22. Nothing happens at second 20. That is what the method for death already intends when it is read alone, so I am not inventing a new outcome, only keeping the existing one from being overridden.

The reverse case uses the same kind of numbers. The timer expires at second 20, DeathAux lasts 2 seconds, and a killing blow lands at second 21. Today HandleOnDeath would start the Death animation and make another request, for second 24 if that clip lasts 3 seconds, while the first request for second 22 probably still stands. Afterwards the blow at second 21 finds the ending already claimed and returns, so DeathAux finishes and the object goes at second 22.

I want one gate that both causes go through, so the fix is a private flag, _isEnding, and a small method, TryBeginEnding, that returns true to the first caller only. The shared tail, which picks the delayed or the undelayed destruction depending on whether a clip came back, moves into PlayEndingAndDestroy. The two present versions of that tail differ only in the animation type and in layout, so merging them changes no result for a single ending.

Stopping the coroutine from HandleOnDeath alone would be the smallest fix, but it covers just one direction. It does nothing for a kill that arrives during the timeout animation, and nothing for shots. Detaching the event handlers when an ending begins is the other candidate. That means keeping hold of the health component and still needing some state for Start and for the incoming RPC, which are not handlers. A flag answers all of these questions with one fact.

I still stop the coroutine on death, although the flag would make a late wake-up harmless. Once the turret is killed the timer has no purpose, and leaving it pending invites the next reader to wonder what it does. Stopping it by name matches how it is started. The timeout path does not stop anything, because it is the coroutine itself, already past its only wait.

Order matters in the timeout path. The flag has to be set before SetIsDead(true), because that call may lead to a death notification, directly or through the health code; that still has to be checked. If it does, HandleOnDeath must find the ending already taken, or DeathAux would be preceded by Death and a second request. Claiming first makes the result the same whichever way SetIsDead behaves. Death itself does not call SetIsDead today, and I leave it so.

Firing needs two checks. HandleWeaponFiredEvent sends the RPC to the other clients, so a turret that is ending should not ask them for another attack animation. That alone is not enough, since a message sent just before the end can arrive after the receiving client has begun its own ending. FireAnimationRPC therefore checks the flag as well and leaves the ending animation alone. The RPC name and its target group stay as they are, so clients keep speaking the same messages.

Start has a less obvious role. The comment on _lifetimeOverridden already allows for instantiation running before Start, so a death could in principle be handled before Start too. The present method would then play Spawn over the death animation and, without an overridden lifetime, start a fresh timer after HandleOnDeath had its chance to stop one. Both steps now depend on the turret not being on its way out.

The relayer callback in Start must stay unconditional, however. It points at CreateGibs, and the ending animations are probably what trigger it, so returning early from Start when the turret is ending would risk losing the gibs. That is why I put the condition on the spawn animation and on the timer separately. A side benefit is that two ending animations can no longer each trigger gibs for the same turret, if both clips carry the event.

The flag is never reset. That fits an object that is created, lives once and is destroyed, and _lifetimeOverridden already follows the same assumption. If GameObjectManager reuses objects instead of destroying them, both flags would need a reset, which still has to be checked. The file's opening summary and the comment on ExitCoroutine also need rewording, because they describe the two endings as independent and the timeout as always completing.

A test should pin down the number and the delay of destruction requests, as that is where the double ending shows. A kill followed by the lifetime running out must give one request with the Death length, and an expiry followed by a kill must give one with the DeathAux length. With no animation component, either cause should still make one undelayed request. An attack message received during an ending should leave the current animation running, while one received before it should still play Attack. A kill before Start should be followed by neither Spawn nor a new timer.

@@ -4,8 +4,9 @@
  * profile named in that data, configures the turret's weapon, range, owner and health, and may
  * replace the default lifetime timer. Start plays the spawn animation and starts the default timer
  * unless it was already replaced. Firing is relayed to other clients by RPC so they play the
- * attack animation, and both death and timeout play an animation and destroy the object after it
- * ends.
+ * attack animation. A turret ends only once: whichever of death and timeout comes first plays its
+ * animation and destroys the object after it ends. From then on the other cause is ignored, and
+ * no spawn or attack animation and no default timer is started any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	/// </summary>
 	private bool _lifetimeOverridden;
 
+	/// <summary>
+	/// Set once, by whichever of death and timeout comes first. The object lives on until its
+	/// ending animation is over, and nothing may replace that animation in the meantime.
+	/// </summary>
+	private bool _isEnding;
+
 
 	private void Awake()
 	{
@@ -48,7 +55,8 @@
 
 	private void Start()
 	{
-		if(_animation != null)
+		// The turret can already be ending here if it was killed before its first frame.
+		if(_animation != null && !_isEnding)
 		{
 			_animation.PlayAnimation(Enums.AnimationType.Spawn, -1);
 		}
@@ -58,7 +66,7 @@
 			_relayer.Callback = CreateGibs;
 		}
 
-		if(!_lifetimeOverridden)
+		if(!_lifetimeOverridden && !_isEnding)
 		{
 			StartCoroutine("ExitCoroutine", _defaultSecondsToLive);
 		}
@@ -152,24 +160,54 @@
 
 	private void HandleWeaponFiredEvent(int obj)
 	{
+		// An ending turret must not ask the other clients for another attack animation.
+		if(_isEnding)
+		{
+			return;
+		}
+
 		// Sent to other clients only; FireAnimationRPC then plays the attack animation there.
 		_photonView.RPC(FIRE_ANIMATION_EVENT, PhotonTargets.Others);
 	}
 
 	private void HandleOnDeath(DamageInfo deathInfo)
 	{
-		if(_animation != null)
-		{
-			AnimationClip deathAnimation = _animation.PlayAnimation(Enums.AnimationType.Death);
-
-			if(deathAnimation != null)
-			{
-				GameObjectManager.Instance.DestroyGameObject(gameObject, deathAnimation.length);
-			}
-			else
-			{
-				GameObjectManager.Instance.DestroyGameObject(gameObject, false);
-			}
+		if(!TryBeginEnding())
+		{
+			return;
+		}
+
+		// The remaining lifetime has no meaning once the turret has been killed.
+		StopCoroutine("ExitCoroutine");
+		PlayEndingAndDestroy(Enums.AnimationType.Death);
+	}
+
+	/// <summary>
+	/// Claims the end of the turret's life. Returns true to the first caller only, so that death
+	/// and timeout cannot both play an animation and destroy the object.
+	/// </summary>
+	private bool TryBeginEnding()
+	{
+		if(_isEnding)
+		{
+			return false;
+		}
+
+		_isEnding = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the given animation and destroys the object once it ends, or at once without one.
+	/// Call only after TryBeginEnding has returned true.
+	/// </summary>
+	private void PlayEndingAndDestroy(Enums.AnimationType animationType)
+	{
+		AnimationClip clip = _animation != null ? _animation.PlayAnimation(animationType) : null;
+
+		if(clip != null)
+		{
+			GameObjectManager.Instance.DestroyGameObject(gameObject, clip.length);
 		}
 		else
 		{
@@ -186,32 +224,29 @@
 	}
 
 	/// <summary>
-	/// Started by name so it can be stopped by name when the ability overrides the lifetime. After
-	/// the wait, the turret is marked dead and the object is destroyed once the DeathAux animation
-	/// ends, or at once without one.
+	/// Started by name so it can be stopped by name when the ability overrides the lifetime or the
+	/// turret is killed. After the wait, unless the turret is already ending, it is marked dead and
+	/// the object is destroyed once the DeathAux animation ends, or at once without one.
 	/// </summary>
 	private IEnumerator ExitCoroutine(float duration)
 	{
 		yield return new WaitForSeconds(duration);
 
+		// Claimed before SetIsDead, so a death reported because of that call is ignored.
+		if(!TryBeginEnding())
+		{
+			yield break;
+		}
+
 		_turret.SetIsDead(true);
-		
-		AnimationClip clip = _animation != null ? _animation.PlayAnimation(Enums.AnimationType.DeathAux) : null;
-
-		if(clip != null)
-		{ 
-			GameObjectManager.Instance.DestroyGameObject(gameObject, clip.length);
-		}
-		else
-		{
-			GameObjectManager.Instance.DestroyGameObject(gameObject, false);
-		}
+		PlayEndingAndDestroy(Enums.AnimationType.DeathAux);
 	}
 
 	[PunRPC]
 	private void FireAnimationRPC()
 	{
-		if(_animation != null)
+		// A shot sent just before the end can arrive after the ending animation has started.
+		if(_animation != null && !_isEnding)
 		{
 			_animation.PlayAnimation(Enums.AnimationType.Attack);
 		}
